The grid and checkbox styling helpers give poor errors when they get bad input. A null grid or container fails with a bare NullReferenceException. A row or header height that DataGridView will not accept only fails partway through styling. By then the grid is already read-only and half restyled, and the framework message does not say which argument was wrong. A zero, negative or NaN font size is passed straight on to the checkbox and radio-button helpers. Bad arguments should be rejected up front, before anything is changed, with exceptions that name the argument and its value.

The int overload of SetForGridView changes the grid as it goes. It sets ReadOnly and AutoGenerateColumns, then RowTemplate.Height, then the cursor, the resize flags and the border styles. After that it sets ColumnHeadersHeightSizeMode and ColumnHeadersHeight, and the three colors come last. Nothing checks rowHeight or columnHeaderHeight before they reach the control, so DataGridView is the only place they are validated. As I understand the framework, a row band cannot be thinner than its MinimumHeight or thicker than 65536. The column header height has to stay between 4 and 32768. A value outside those limits makes the property setter throw ArgumentOutOfRangeException, and that exception names the grid property, not this method's parameter.

Two things go wrong here. The first is the partial mutation. A rowHeight of 2, with the template's MinimumHeight at its usual 3, throws at RowTemplate.Height. By that point ReadOnly and AutoGenerateColumns have already changed. A columnHeaderHeight of 3 gets further still. It throws only after the cursor, the resize flags, the border styles and the size mode are set, so the grid keeps that styling but not the background, grid line or alternating row colors. The second is the message. A caller who passes a computed height learns that some Height or ColumnHeadersHeight was out of range, and nothing tells them that their own rowHeight or columnHeaderHeight caused it.

I want both heights checked at the very top of the int overload, before the first assignment to the grid. Each failure should throw ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. For the row lower bound I read gridView.RowTemplate.MinimumHeight rather than hardcoding 3. A caller may have raised the template's minimum, and the setter enforces whatever is there at that moment. The header bounds and the row upper bound are not public on DataGridView, so they go into private constants at the top of the class, with a comment saying they mirror the control's own limits. If the framework ever widens its limits, the constants are easy to find.

I could instead wrap the two assignments in try/catch and rethrow with a better message. That would fix the wording, but the grid would still be left half styled. The assignments sit in the middle of the method, and moving them to the front would change the order the method has always used, which I do not want to touch. Checking the arguments up front fixes both problems and leaves the styling sequence exactly as it is.

The same method has no null check on gridView, so passing null fails on the first line with a NullReferenceException. Since I am already adding checks at the top, an ArgumentNullException naming gridView belongs there too, ahead of the height checks, because the row check reads gridView.RowTemplate. The bool overload only maps its flags to 25/50 and 25/40 and forwards. All four values are inside the fixed bounds, but 25 can still fall below a RowTemplate.MinimumHeight that a caller has raised, so that overload gains no checks of its own. It will still surface the null exception and the row height exception from the int overload, and I will document both on it.

SetCheckedCtrlColor has the same null gap: foreach over ctrlContainer.Controls throws a NullReferenceException if the container is null. Its font sizes are handed unchanged to UtilForRadioButton and UtilForCheckBox. Those helpers probably build Font objects from chkFontSize and unChkFontSize. Font rejects sizes that are not positive and finite, so the failure would surface deep inside a helper. It would also be reported against emSize, a name the caller never used.

For the font sizes I add one small private helper that takes the value and the parameter name, so both sizes get the same check and message. The condition has to reject values at or below zero, NaN and the infinities. NaN needs its own test, because NaN <= 0f is false and would slip through a plain comparison. The two checks run before the foreach, right after the null check on the container.

That ordering has an effect a caller can see, and I accept it deliberately. Today a container with no RadioButton or CheckBox children never calls a helper, so a bad font size passes silently. After the change, SetCheckedCtrlColor(panel, Color.Red, null, 0f, 10f) throws ArgumentOutOfRangeException for chkFontSize whatever the panel holds. A zero size is wrong regardless of content, and failing the same way every time is easier to reason about than failing only when a checkbox happens to be present. Valid calls such as the defaults 11f and 10f behave exactly as before. Null colors are not touched either, since Color? is presumably how callers say "leave this color alone".

Two examples show the difference. SetForGridView(grid, false, 25, 3) currently throws from the framework after ReadOnly, AutoGenerateColumns, RowTemplate.Height = 25, Cursors.Hand, the resize flags, the border styles and DisableResizing are applied. Afterwards it will throw ArgumentOutOfRangeException for columnHeaderHeight with actual value 3 and a message giving the range 4 to 32768, and ReadOnly and every other property stay as they were. SetForGridView(grid, false, 50, 40), which the bool overload produces for tall rows, passes both checks and styles the grid exactly as it does today.

The doc comments have to follow. The int overload gets exception tags for ArgumentNullException and ArgumentOutOfRangeException, the bool overload gets the same two because it forwards, and SetCheckedCtrlColor gets both for its container and font sizes. The existing comments stay true. Header resizing is still disabled before the height is set, the row height still goes through RowTemplate, and the note about the helpers running once per matching child is unaffected.

A test should pin down four things. A null grid and a null container each throw ArgumentNullException with the matching ParamName. rowHeight below RowTemplate.MinimumHeight, checked with both the default and a raised minimum, and above the upper bound throws with ParamName rowHeight and leaves ReadOnly and Cursor as they were. columnHeaderHeight of 3 and 32769 throws, while 4 and 32768 succeed. For font sizes, 0f, -1f, float.NaN and float.PositiveInfinity are each rejected for both parameters on an empty panel, and 10f and 11f pass.

@@ -14,9 +14,17 @@
 {
     public static class UtilForControls
     {
+        // Limits DataGridView itself enforces on row and column header heights; checked up front so
+        // a bad value is reported against our parameter before the grid is touched.
+        private const int MaxRowHeight = 65536;
+        private const int MinColumnHeaderHeight = 4;
+        private const int MaxColumnHeaderHeight = 32768;
+
         #region SetForGridView
         /// <param name="isNormalRowHeight">普通行高度</param>
         /// <param name="isNormalHeaderHeight">正常列头高度</param>
+        /// <exception cref="ArgumentNullException">gridView 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">gridView 的 RowTemplate.MinimumHeight 大于所选行高度</exception>
         public static void SetForGridView(DataGridView gridView, bool autoGenerateColumns, bool isNormalRowHeight, bool isNormalHeaderHeight)
         {
             // true gives 25 for rows and 25 for headers, false gives 50 for rows and 40 for
@@ -26,8 +34,29 @@
             SetForGridView(gridView, autoGenerateColumns, rowHeight, headerHeight);
         }
 
+        /// <exception cref="ArgumentNullException">gridView 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">rowHeight 或 columnHeaderHeight 超出 DataGridView 允许的范围</exception>
         public static void SetForGridView(DataGridView gridView, bool autoGenerateColumns, int rowHeight, int columnHeaderHeight = 20)
         {
+            if (gridView == null)
+            {
+                throw new ArgumentNullException("gridView", "The DataGridView to style must not be null.");
+            }
+
+            // Validate both heights before the first property is set, so a bad value does not leave
+            // the grid half styled (read-only and hand cursor applied, colors not applied).
+            int minRowHeight = gridView.RowTemplate.MinimumHeight;
+            if (rowHeight < minRowHeight || rowHeight > MaxRowHeight)
+            {
+                throw new ArgumentOutOfRangeException("rowHeight", rowHeight,
+                    string.Format("Row height must be between {0} (RowTemplate.MinimumHeight) and {1}, but was {2}.", minRowHeight, MaxRowHeight, rowHeight));
+            }
+            if (columnHeaderHeight < MinColumnHeaderHeight || columnHeaderHeight > MaxColumnHeaderHeight)
+            {
+                throw new ArgumentOutOfRangeException("columnHeaderHeight", columnHeaderHeight,
+                    string.Format("Column header height must be between {0} and {1}, but was {2}.", MinColumnHeaderHeight, MaxColumnHeaderHeight, columnHeaderHeight));
+            }
+
             gridView.ReadOnly = true;
 
             // With autoGenerateColumns false the grid creates no columns from its data source; the
@@ -80,8 +109,20 @@
         /// <param name="unChkForeColor">未选中时前景色</param>
         /// <param name="chkFontSize">选中时字体大小</param>
         /// <param name="unChkFontSize">未选中时字体大小</param>
+        /// <exception cref="ArgumentNullException">ctrlContainer 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">chkFontSize 或 unChkFontSize 不是正的有限数</exception>
         public static void SetCheckedCtrlColor(Control ctrlContainer, Color? chkForeColor, Color? unChkForeColor, float chkFontSize = 11f, float unChkFontSize = 10f)
         {
+            if (ctrlContainer == null)
+            {
+                throw new ArgumentNullException("ctrlContainer", "The control container must not be null.");
+            }
+
+            // Checked even when the container holds no CheckBox or RadioButton, so a bad size
+            // always fails the same way instead of only when a matching child exists.
+            ValidateFontSize(chkFontSize, "chkFontSize");
+            ValidateFontSize(unChkFontSize, "unChkFontSize");
+
             // Only direct children are inspected. Each RadioButton or CheckBox found calls the
             // matching helper with the whole container, not the child, so with several such
             // children the helper runs once per child.
@@ -97,6 +138,17 @@
                 }
             }
         }
+
+        private static void ValidateFontSize(float fontSize, string paramName)
+        {
+            // Font rejects sizes that are not positive and finite; checking here names our parameter
+            // and its value instead of failing later inside the CheckBox or RadioButton helper.
+            if (fontSize <= 0f || float.IsNaN(fontSize) || float.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fontSize,
+                    string.Format("Font size must be a positive finite number, but {0} was {1}.", paramName, fontSize));
+            }
+        }
         #endregion
     }
 }
